In the soldier creation dialog, the number in the input field, the slider and the model can disagree. Typing more than the maximum leaves the typed number on screen while the order uses the slider's limited value, and clearing the field shows 0 when the lowest choice is 1. A starting quantity can also be lost while the range is being set up. All three should always show one count inside the allowed range, or 0 when nothing can be created. If that count changes while a confirmation is open, the dialog should stay open and order nothing.

The dialog holds the quantity in three places: the slider, the input field and the model's Quantity. Today they are kept together by a loop of events. The slider handler writes Quantity, the input field handler writes Quantity, and a Quantity notification comes back through SetQuantity, which sets the slider and then the text. The slider is the only one of the three that clamps here, and SetQuantity does not read back what it settled on. That is the root of the disagreement.

Take a range of 1 to 100 with the slider at 40, and type 9999999. The end-edit handler assigns 9999999 to Quantity. If the model keeps it and notifies at once, which is probably how it behaves, SetQuantity sets the slider, which clamps to 100 and fires its own handler. That writes 100 to the model and puts "100" in the field. Then the outer SetQuantity resumes and overwrites the text with "9999999". The model and slider say 100 and the player reads something else.

With the slider already at 100 the same entry goes wrong differently. The clamped value equals the current one, so the slider raises no change and nothing corrects the model. Price and time then belong to the typed number, while CreateSoldierResult takes its count from the slider. If the model clamps for itself instead, it probably sees no change and stays silent, so the typed text remains. Either way the screen is wrong.

Clearing the field is the low-end version. ParseInt(0) gives 0, the slider moves from 40 to 1, and the outer call leaves "0" in the field. I keep the fallback to 0, because the order that follows from it is already the lowest allowed count. Only the display and the model need to agree with it. After the change an empty field at that range reads "1".

Binding has a related hole. SetBindingThis assigns the slider under whatever range it had before, subscribes its handler, and only afterwards do the new maximum and minimum arrive. Suppose the old range is 0 to 0 and the new model has Quantity 50, MaxQuantity 100 and FreeQuantity 5. The slider lands on 0, the maximum becomes 100, then the minimum becomes 1 and pushes the slider to 1. The live handler writes 1 into the model, and the starting 50 is gone.

I want one route for every quantity, so I introduce SettleQuantity. It puts the range and the requested count on the slider, reads back what the slider accepted, writes that to the model if it differs, and sets the text last from the slider. For the typed 9999999 the slider takes 100, the model gets 100 if it does not already hold it, and the field reads "100", whether the slider started at 40 or at 100. In the binding example the range is complete before 50 is assigned, so 50 survives.

The range comes from the model on every pass instead of being pushed by separate MaxQuantity and FreeQuantity setters. That way the order in which the model announces its properties stops mattering: a Quantity notification that arrives ahead of the matching MaxQuantity one is still measured against the current maximum. All three property names therefore lead to the same call, and the two setters that each moved half the range go away.

Clamping only in the end-edit handler would be smaller, but it would miss the binding problem and any quantity the model sets itself. Letting the calls recurse until everything agrees is what the current code relies on, and it is exactly what produces the stale outer write. So a flag holds off re-entry while a count is being settled. The slider's own change event and the model's Quantity notification both return immediately in that window, and a finally block releases the flag even if a setter throws.

Ignoring notifications in that window needs one precaution. The model may answer the write with a different count, or with a different range. After writing, the slider is moved once more using the model's current values, so the model's answer is honoured as far as the range permits. It is a fixed number of steps, not a loop, so a model that insists on a value outside the range cannot send the dialog round in circles.

The minimum also needs care. It is the smaller of 1 and the free quantity, which with a free quantity of 5 and a maximum of 0 gives a minimum of 1 above a maximum of 0. Clamping into such a range has no sensible answer. I cap the minimum at the maximum, so that case becomes 0 to 0 and shows 0. For ordinary ranges the minimum is as before: 1 when soldiers are free, 0 when none are.

The confirmations are the last place where the count can drift. CreationIterator asks about the food deficit and then about the gold price, and the result reads the slider only after the answers. If the maximum drops from 100 to 60 while the gold question is open, the player agrees to the price of 100 and gets an order for 60. Remembering 100 and sending it anyway would probably ask for more than is available. So the iterator remembers the count before the first question and gives up if the slider no longer matches after an answer. The dialog stays open on the new count, and the player can press the button again. I check after each question so nobody is asked about gold for a count they did not choose.

OnStart carries two full copies of the push from model to view, one for a data context change and one for a model assigned earlier. Both would need the same new ordering, and keeping them in step by hand invites the next mismatch. I fold them into ApplyViewModel, which returns without a model just as both copies do now. The quantity is settled right after the bindings, so the troops, texts and resources that follow are read from a model that already has its final count.

The property switch keeps its null fallbacks for everything except the quantity names. Those need a model to supply the range, so they do nothing when there is none. The header comment has to follow too, since it describes the old wiring of slider and field to the model. The count in the result still comes from the slider, now through the same small reader the rest uses, so an order within range is what it is today.

Tests should pin the field text, slider value and model Quantity together after each input: above the maximum from 40 and from 100, an empty field, and a maximum of 0 with free soldiers. A rebind from a 0 to 0 range should keep 50. A fake model that halves what it is given would check that the slider follows the answer. For the confirmations, lowering the maximum during each question should leave the dialog open with no result, and an unchanged count should still close it with the chosen menu type.

@@ -1,12 +1,13 @@
 /*
  * A dialog for choosing how many soldiers to create. It shows the soldier's icons, creation time,
  * hourly food outgo, required resources and instant-completion price, and closes with a
- * SoldierCreateResult. OnStart pushes every model property into the UI in three cases: at start,
- * on each data context change and on each named property change. SetBindingThis then wires the
- * slider and input field back to the model's Quantity and wires both footer buttons to
- * CreationIterator. That coroutine either opens the shortening dialog for a creation already
- * running, or takes the user through the deficiency and gold confirmations before closing with the
- * slider's quantity.
+ * SoldierCreateResult. OnStart pushes the whole model into the UI at start and on each data context
+ * change, and the affected part on each named property change. Every quantity, whether it comes from
+ * the model, the slider or the input field, goes through SettleQuantity, which leaves all three on
+ * one count inside the allowed range. SetBindingThis wires the slider and input field to it and
+ * both footer buttons to CreationIterator. That coroutine either opens the shortening dialog for a
+ * creation already running, or takes the user through the deficiency and gold confirmations before
+ * closing with the slider's quantity. It gives up if that quantity moves while a question is open.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
 		/// </summary>
 		[SerializeField] List<CommonButton> _footerButtons;
 
+		/// <summary>
+		/// True while SettleQuantity runs, so that the slider and model events it causes do not
+		/// start it again.
+		/// </summary>
+		bool _isSettlingQuantity;
+
 		#endregion
 
 		#region IDataContextType
@@ -90,38 +97,22 @@
 
 		void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null)
-					return;
-				this.SetBindingThis(ViewModel);
-				this.SetMaxQuantity(this.ViewModel == null ? 0 : this.ViewModel.MaxQuantity);
-				this.SetMaxQuantityText(this.ViewModel?.MaxQuantityText);
-				this.SetFreeQuantity(this.ViewModel == null ? 0 : this.ViewModel.FreeQuantity);
-				this.SetTroops(this.ViewModel == null ? default(Troops) : this.ViewModel.Troops);
-				this.SetWarningText(this.ViewModel?.WarningText);
-				this.SetCanCreate(this.ViewModel == null ? false : this.ViewModel.CanCreate);
-				this.SetIsDefenseSoldier(this.ViewModel == null ? false : this.ViewModel.IsDefenseSoldier);
-				this.SetResources(this.ViewModel == null ? null : this.ViewModel.Resources);
-				this.SetCreation(this.ViewModel?.Creation);
-				// Quantity is applied after max and free quantity, so the slider's range is
-				// already in place when its value is set; Unity's Slider clamps value into
-				// minValue..maxValue.
-				this.SetQuantity(this.ViewModel == null ? 0 : this.ViewModel.Quantity);
-			});
+			DataContextChanged.Subscribe(dc => this.ApplyViewModel());
 			this.SourcePropertyChangedEvent.Subscribe(value =>
 			{
 				switch (value.EventArgs.PropertyName)
 				{
 					case "MaxQuantity":
-						this.SetMaxQuantity(this.ViewModel == null ? 0 : this.ViewModel.MaxQuantity);
+					case "FreeQuantity":
+					case "Quantity":
+						// The range and the quantity depend on each other, so they are always
+						// applied together.
+						if (this.ViewModel != null)
+							this.SettleQuantity(this.ViewModel, this.ViewModel.Quantity);
 						break;
 					case "MaxQuantityText":
 						this.SetMaxQuantityText(this.ViewModel?.MaxQuantityText);
 						break;
-					case "FreeQuantity":
-						this.SetFreeQuantity(this.ViewModel == null ? 0 : this.ViewModel.FreeQuantity);
-						break;
 					case "Troops":
 						this.SetTroops(this.ViewModel == null ? default(Troops) : this.ViewModel.Troops);
 						break;
@@ -140,27 +131,32 @@
 					case "Creation":
 						this.SetCreation(this.ViewModel?.Creation);
 						break;
-					case "Quantity":
-						this.SetQuantity(this.ViewModel == null ? 0 : this.ViewModel.Quantity);
-						break;
 				}
 			});
-			// Handles a model that was already assigned before these subscriptions existed, in the
-			// same order as the change handler.
-			if (ViewModel != null)
-			{
-				this.SetBindingThis(ViewModel);
-				this.SetMaxQuantity(this.ViewModel == null ? 0 : this.ViewModel.MaxQuantity);
-				this.SetMaxQuantityText(this.ViewModel?.MaxQuantityText);
-				this.SetFreeQuantity(this.ViewModel == null ? 0 : this.ViewModel.FreeQuantity);
-				this.SetTroops(this.ViewModel == null ? default(Troops) : this.ViewModel.Troops);
-				this.SetWarningText(this.ViewModel?.WarningText);
-				this.SetCanCreate(this.ViewModel == null ? false : this.ViewModel.CanCreate);
-				this.SetIsDefenseSoldier(this.ViewModel == null ? false : this.ViewModel.IsDefenseSoldier);
-				this.SetResources(this.ViewModel == null ? null : this.ViewModel.Resources);
-				this.SetCreation(this.ViewModel?.Creation);
-				this.SetQuantity(this.ViewModel == null ? 0 : this.ViewModel.Quantity);
-			}
+			// Handles a model that was already assigned before these subscriptions existed.
+			this.ApplyViewModel();
+		}
+
+		/// <summary>
+		/// Pushes every property of the current model into the UI. Does nothing without a model.
+		/// </summary>
+		void ApplyViewModel()
+		{
+			var model = this.ViewModel;
+			if (model == null)
+				return;
+
+			this.SetBindingThis(model);
+			// The quantity is settled before the rest, so the price and texts below are read from
+			// a model that already holds its final count.
+			this.SettleQuantity(model, model.Quantity);
+			this.SetMaxQuantityText(model.MaxQuantityText);
+			this.SetTroops(model.Troops);
+			this.SetWarningText(model.WarningText);
+			this.SetCanCreate(model.CanCreate);
+			this.SetIsDefenseSoldier(model.IsDefenseSoldier);
+			this.SetResources(model.Resources);
+			this.SetCreation(model.Creation);
 		}
 
 		#endregion	//  MVVM-bindings
@@ -225,13 +221,10 @@
 			ExecuteButton.Label = string.Format(ScriptLocalization.TermDefinition_SoldierCreationDialog.StartFormat, creationJobName);
 
 			{
-				// The slider is set before its change subscription exists, so this initial
-				// assignment is not written back to the model.
-				_quantitySlider.value = value.Quantity;
-				// The slider's float value is cast to long. The input field falls back to 0 when
-				// its text does not parse, so an entry like "abc" sets Quantity to 0.
-				DataContextDisposables.Add(_quantitySlider.onValueChanged.AsObservable().Subscribe(_ => value.Quantity = (long)_quantitySlider.value));
-				DataContextDisposables.Add(_quantityInputField.OnEndEditAsObservable().Subscribe(_ => value.Quantity = _quantityInputField.ParseInt(0)));
+				// The input field falls back to 0 when its text does not parse, so an entry like
+				// "abc" settles on the lowest allowed quantity.
+				DataContextDisposables.Add(_quantitySlider.onValueChanged.AsObservable().Subscribe(_ => this.SettleQuantity(value, this.GetSelectedQuantity())));
+				DataContextDisposables.Add(_quantityInputField.OnEndEditAsObservable().Subscribe(_ => this.SettleQuantity(value, _quantityInputField.ParseInt(0))));
 			}
 
 			DataContextDisposables.Add(this.ExecuteButton.Click.Subscribe(_ => CreationAsync(value, SoldierCreationDialogModel.SoldierCreateResult.MenuType.Execute).FireAndForget()));
@@ -250,27 +243,54 @@
 			_quantityText.text = string.Format(ScriptLocalization.TermDefinition_SoldierCreationDialog.CurrentSoldierFormat, value.Quantity.ToSeparateString(), master.Type.FormatUnitNotation());
 		}
 
-		private void SetMaxQuantity(int value)
-		{
-			_quantitySlider.maxValue = value;
-		}
-
 		private void SetMaxQuantityText(string value)
 		{
 			_quantityMaxText.text = value;
 		}
 
-		private void SetFreeQuantity(long value)
-		{
-			// Math.Min caps the minimum at 1. A free quantity of 5 gives a minimum of 1, a free
-			// quantity of 0 gives 0, and a negative value would give a negative minimum.
-			_quantitySlider.minValue = Math.Min(1, (int)value);
-		}
-
-		private void SetQuantity(long value)
-		{
-			_quantitySlider.value = value;
-			_quantityInputField.text = value.ToString();
+		/// <summary>
+		/// The quantity the slider stands on, which is the one that gets ordered.
+		/// </summary>
+		private long GetSelectedQuantity()
+		{
+			return (long)_quantitySlider.value;
+		}
+
+		/// <summary>
+		/// Brings the slider, the model and the input field to one count: the requested quantity,
+		/// limited to the range the model allows.
+		/// </summary>
+		private void SettleQuantity(SoldierCreationDialogModel model, long quantity)
+		{
+			if (_isSettlingQuantity)
+				return;
+
+			_isSettlingQuantity = true;
+			try
+			{
+				this.MoveSlider(model, quantity);
+				if (model.Quantity != this.GetSelectedQuantity())
+				{
+					model.Quantity = this.GetSelectedQuantity();
+					// The model may answer with another count or range, and its notifications are
+					// ignored here, so the slider follows what the model holds now.
+					this.MoveSlider(model, model.Quantity);
+				}
+				_quantityInputField.text = this.GetSelectedQuantity().ToString();
+			}
+			finally
+			{
+				_isSettlingQuantity = false;
+			}
+		}
+
+		private void MoveSlider(SoldierCreationDialogModel model, long quantity)
+		{
+			// The minimum is 1, or 0 when no soldier is free, and never exceeds the maximum. The
+			// value comes last because Unity's Slider clamps it into minValue..maxValue.
+			_quantitySlider.maxValue = model.MaxQuantity;
+			_quantitySlider.minValue = Math.Min(Math.Min(1, model.FreeQuantity), model.MaxQuantity);
+			_quantitySlider.value = quantity;
 		}
 
 		private void SetTroops(Troops value)
@@ -315,7 +335,7 @@
 		{
 			// The count is read from the slider, not from the model's Quantity, so the slider's
 			// clamping decides the quantity in the result.
-			return new SoldierCreationDialogModel.SoldierCreateResult(type, model.Creation.New((long)this._quantitySlider.value));
+			return new SoldierCreationDialogModel.SoldierCreateResult(type, model.Creation.New(this.GetSelectedQuantity()));
 		}
 
 		private Task CreationAsync(SoldierCreationDialogModel model, SoldierCreationDialogModel.SoldierCreateResult.MenuType type)
@@ -342,6 +362,10 @@
 				yield break;
 			}
 
+
+			// The count that the questions below are about. The range can move while one of them is
+			// open, and an answer must not be used for another count.
+			var quantity = this.GetSelectedQuantity();
 
 			if (model.IsDeficient())
 			{
@@ -350,8 +374,9 @@
 				yield return dialog;
 				bool result;
 				result = dialog.Result;
-				// Declining the warning ends the coroutine and leaves the dialog open.
-				if (!result)
+				// Declining the warning, or a quantity that moved meanwhile, ends the coroutine and
+				// leaves the dialog open.
+				if (!result || this.GetSelectedQuantity() != quantity)
 				{
 					yield break;
 				}
@@ -363,7 +388,8 @@
 			{
 				var task = this.ConfirmGoldConsumptionAsync(model.Troops.CreationInstantlyPrice);
 				yield return task;
-				if (!task.Result)
+				// The confirmed price holds only for the quantity it was asked for.
+				if (!task.Result || this.GetSelectedQuantity() != quantity)
 				{
 					yield break;
 				}
